In the SendMailsConfiguration popup editor there is no explicit way to back out. Once the popup has been opened, the result handling writes whatever the control holds into the property and flags it modified, even if the user only looked or changed something by mistake.

Please give the popup visible OK and Cancel buttons below the configuration control. OK should store the value as closing does today. Cancel should close the popup and leave the property's value and modified state alone. The popup may grow to fit the buttons, and other ways of closing should keep behaving as they do now.

The result handler, ne_QueryResultValue, has a single path. It reads WinFormsControl.EditValue, and its own comment says that this value is returned as the result, stored in the edit and marked modified whether or not it differs from before. The summary at the top of the file adds that the value is also posted through EditorContainer when ImmediateChange is set. Nothing on that path asks whether the user wants to keep what is in the control.

For a mail configuration that is awkward. Somebody opens the popup to check the settings, touches a field by accident and wants to leave. Any close that reaches the result query stores the accident, and even a look without a change leaves the property flagged as modified. The popup holds only the configuration control, so it offers no button of its own for leaving without storing.

Take a property holding configuration A. The user opens the popup, changes the control so that it yields B, and closes it. Under the present lines oldValue is B, the edit receives B and is flagged modified. With the new lines, pressing OK gives exactly that result. Pressing Cancel leaves A in the edit, hands A back as the result of the query, and never sets IsModified.

The first design question is where the decision belongs. Calling CancelPopup on the owner edit looks sufficient by itself, because DevExpress has a cancelling close. But this handler writes to the edit directly instead of only filling e.Value, so if the query is raised during a cancelling close, the library ignoring the result does not undo that write. I do not want the feature to depend on whether the event fires in that case, so the handler itself has to know that the user is discarding.

That is why I keep a discardChanges field. The Cancel click sets it before closing, and the handler checks it first. When it is set, the handler assigns the edit's existing EditValue to e.Value and returns, so it does not touch the control, the modified flag or the posting. If the library accepts the result anyway, it accepts the value that was already there.

The flag must not leak into the next opening. If the query is not raised on a cancelling close, nothing in the handler would ever consume it, and clearing it there would be unreliable. I therefore reset it at the top of ne_QueryPopUp, before the control is created or loaded. Cancelling once and then pressing OK on a second visit stores the value normally, whichever way the library behaves.

An alternative is to compare the old and new values and skip the write when they are equal. That would help the person who only looks, but not the one who changes something by mistake. It would also rest on how SendMailsConfiguration defines equality, which I would have to check first. Explicit buttons answer both situations and leave the meaning of a normal close alone.

The buttons go in a strip docked to the bottom of the popup, built by a small method next to the popup handlers. I use PanelControl and SimpleButton, since the file already works with DevExpress editors and these should follow the same look. WinFormsControl is docked to fill, so the order of adding matters: WinForms lays out docked controls from the end of the collection. Adding the strip after the configuration control reserves its space first and leaves the rest to the control. The same rule puts Cancel at the right edge, with OK beside it.

The popup height has to grow as well, otherwise the strip would take its space from the configuration control. With the figures from the existing comment, a 300x200 control with margins 8 and 12 gives 308x212 today. With a strip 30 high it becomes 308x242, and the width calculation does not change. I update that comment, because its example would otherwise be wrong.

Cancel should also work when the control contains a half-typed or invalid entry. A nested editor that validates on losing focus could otherwise hold the user in the field, so the Cancel button has CausesValidation switched off. OK keeps the default, because validation before storing is what one expects there. A null value needs nothing special: the cast in ne_QueryPopUp accepts null, and cancelling simply leaves null in the edit.

Lifetime needs one addition. Dispose clears WinFormsControl so that a later opening builds a new one, and that same branch now builds the strip too. If the old strip stayed in popupControl, a later opening would show two of them. I dispose the strip and clear its field just before base.Dispose, and disposing it takes its buttons along and removes it from its parent.

One point still has to be checked outside this class. ne_QueryPopUp passes the configuration object itself to the control. If SendMailsConfigurationUC changes that instance in place instead of producing a new one from its fields, the object in the edit has already changed when Cancel is pressed, and declining to write it back cannot undo that. The control has a readable EditValue that is copied back at the end, so it probably builds its value there, but I would confirm it before relying on the button. Escape and other ways of closing do not set the flag, so they take the route they take today.

The descriptor is registered by type for the SendMailsConfiguration property of both DLMv2Component and OCPPComponent, so both get the buttons without a change to either registration. A test should pin down four things: OK stores B and flags the edit modified; Cancel keeps A and leaves an unmodified edit unmodified; a Cancel followed by a second opening and OK stores the new value; and an opening after Dispose shows exactly one strip. It is also worth confirming by hand that the configuration control keeps its full height above the buttons.

@@ -2,9 +2,10 @@
  * Lets a SendMailsConfiguration value be edited in a DevExpress popup-container editor. Initialize
  * creates the repository item and its popup panel and subscribes to the popup-open and result
  * events. The panel's SendMailsConfigurationUC is created lazily on the first opening and reused
- * afterwards. Each opening loads the edit's value into the control. Each result query copies the
- * control's value back into the edit, flags it modified and, with ImmediateChange set, posts it
- * via EditorContainer.
+ * afterwards, together with a strip holding the OK and Cancel buttons. Each opening loads the
+ * edit's value into the control. Each result query copies the control's value back into the edit,
+ * flags it modified and, with ImmediateChange set, posts it via EditorContainer. Only after Cancel
+ * is the edit left as it was.
  */
 using System;
 using DevExpress.XtraEditors.Repository;
@@ -21,6 +22,15 @@
 
         DevExpress.XtraEditors.PopupContainerControl popupControl;
         private RepositoryItemPopupContainerEdit ne;
+
+        private const int ButtonPanelHeight = 30;
+        private const int ButtonWidth = 80;
+
+        // Strip with the OK and Cancel buttons, created and disposed along with WinFormsControl.
+        private PanelControl buttonPanel;
+
+        // True from a click on Cancel until the next opening of the popup.
+        private bool discardChanges;
 
         protected override void Initialize(Type AType, object value, object AData)
         {
@@ -66,6 +76,13 @@
 
         private void ne_QueryResultValue(object sender, QueryResultValueEventArgs e)
         {
+            // After Cancel the edit keeps its value and its modified state, and nothing is posted.
+            if (discardChanges)
+            {
+                e.Value = ((PopupContainerEdit)sender).EditValue;
+                return;
+            }
+
             // This assumes ne_QueryPopUp already ran, since only it creates WinFormsControl. The
             // control's current value is returned as the result, stored in the edit, and marked
             // modified whether or not it differs from before.
@@ -91,18 +108,25 @@
 
         private void ne_QueryPopUp(object sender, System.ComponentModel.CancelEventArgs e)
         {
+            // A Cancel from an earlier opening must not affect this one.
+            discardChanges = false;
+
             // The control is created only on the first opening. The popup is the control's size
-            // plus the right and bottom margins from settings; for example, 300x200 with margins 8
-            // and 12 gives 308x212.
+            // plus the right and bottom margins from settings and the height of the button strip;
+            // for example, 300x200 with margins 8 and 12 and a strip of 30 gives 308x242.
             if (WinFormsControl == null)
             {
                 WinFormsControl = new SendMailsConfigurationUC();
                 WinFormsControl.Dock = System.Windows.Forms.DockStyle.Fill;
 
                 popupControl.Width = WinFormsControl.Width + Utils.Settings.EditorConfigSettingsManager.Singleton.GetEditorPopupContainerRightMargin();
-                popupControl.Height = WinFormsControl.Height + Utils.Settings.EditorConfigSettingsManager.Singleton.GetEditorPopupContainerBottomMargin();
+                popupControl.Height = WinFormsControl.Height + Utils.Settings.EditorConfigSettingsManager.Singleton.GetEditorPopupContainerBottomMargin() + ButtonPanelHeight;
 
+                buttonPanel = CreateButtonPanel();
+
+                // The strip is added last so that it is docked first and the control fills the rest.
                 popupControl.Controls.Add(WinFormsControl);
+                popupControl.Controls.Add(buttonPanel);
             }
             // Refreshed at each opening since the same control instance is reused. The cast throws
             // for a non-SendMailsConfiguration value but accepts null.
@@ -110,6 +134,48 @@
             WinFormsControl.EditValue = (SendMailsConfiguration)((PopupContainerEdit)sender).EditValue;
             // Cancel stays false so the popup is shown.
             e.Cancel = false;
+        }
+
+        /// <summary>
+        /// Builds the strip shown below the configuration control, with OK and Cancel at its right.
+        /// </summary>
+        private PanelControl CreateButtonPanel()
+        {
+            var panel = new PanelControl();
+            panel.BorderStyle = BorderStyles.NoBorder;
+            panel.Height = ButtonPanelHeight;
+            panel.Dock = System.Windows.Forms.DockStyle.Bottom;
+
+            var acceptButton = new SimpleButton();
+            acceptButton.Text = "OK";
+            acceptButton.Width = ButtonWidth;
+            acceptButton.Dock = System.Windows.Forms.DockStyle.Right;
+            acceptButton.Click += acceptButton_Click;
+
+            var cancelButton = new SimpleButton();
+            cancelButton.Text = "Cancel";
+            cancelButton.Width = ButtonWidth;
+            cancelButton.Dock = System.Windows.Forms.DockStyle.Right;
+            // An invalid entry in the control must not keep the user from cancelling.
+            cancelButton.CausesValidation = false;
+            cancelButton.Click += cancelButton_Click;
+
+            // The button added last is docked first, which puts Cancel at the right edge.
+            panel.Controls.Add(acceptButton);
+            panel.Controls.Add(cancelButton);
+            return panel;
+        }
+
+        private void acceptButton_Click(object sender, EventArgs e)
+        {
+            ((PopupContainerEdit)popupControl.OwnerEdit).ClosePopup();
+        }
+
+        private void cancelButton_Click(object sender, EventArgs e)
+        {
+            // Set before closing, because closing may raise QueryResultValue.
+            discardChanges = true;
+            ((PopupContainerEdit)popupControl.OwnerEdit).CancelPopup();
         }
 
         public override void Dispose()
@@ -121,6 +187,12 @@
                 WinFormsControl.Dispose();
                 WinFormsControl = null;
             }
+            if (buttonPanel != null)
+            {
+                // Also takes the strip out of the popup, so a later opening does not show two.
+                buttonPanel.Dispose();
+                buttonPanel = null;
+            }
             base.Dispose();
         }
     }
